Venting openings never play their own start or stop sounds. The vent audio job receives an id for each, but only the shatter id is ever used, so a configured start or stop sound is silently ignored. An unmarked, unshattered opening should get the start sound requested once when it vents. An opening that still holds a request when venting ends should get the stop sound once at its ship, unless marked for destruction. Any opening no longer venting should lose both bound-audio components, not just the buffer. Unset ids request nothing, and shatter audio stays unchanged.

The job struct has three sound ids side by side: ShatterAudioID, StartAudioID and StopAudioID. Only the first is read when requests are built. The other two arrive in the job and go no further, so giving a vent a start or stop sound has no effect. Nothing signals this; the opening simply stays silent.

The loop shows where the gap sits. An opening whose stage is not Venting has its RequestBoundSFXBuffer removed and is skipped. One that is venting, unmarked and in a chunk with Shattered goes through the shatter handling. One that is marked loses its buffer and its RequestBoundSFXComponent. An opening that is venting, unmarked and not shattered matches none of these, and the comment in the shatter branch says outright that nothing is recorded for it. The heading above the last branch promises attaching and detaching, yet only detaching happens there.

There is a second mismatch in the withdrawal. The destruction branch removes both the buffer and the component, while the branch for openings that have stopped venting removes only the buffer. Since that check comes first, an opening that is marked and no longer venting also keeps its component, which contradicts the header's statement that marked openings lose both. Once the job itself puts both on an opening, leaving one behind would be a fault of its own making, so both exits have to withdraw the same pair.

I put the start request on the opening itself rather than on a separate entity. The existing removals already target the opening's own buffer and component, so a request placed there is withdrawn by the code that is meant to withdraw it. A separate entity, as the shatter sound uses, would outlive those removals and I would need some way to find it again. The opening then has no RequestBoundSFXDynamicBinding; the consumer of these requests probably takes the position from the entity in that case, but that still has to be checked when listening to it in the game.

The stop sound is the reverse case. It has to survive the removals recorded for the opening in the same pass, so it goes on a new entity bound to ParentShip, exactly as the shatter sound does. That makes two sounds with one shape, and the start sound shares most of it, so I move the construction into two small methods on the job: one that adds the component and buffer to a given entity, and one that creates an entity, uses the first and adds the binding. The shatter call records the same commands in the same order with the same values as before.

Requests must not pile up, since the loop visits a venting opening on every update. RequestBoundSFXBufferFromEntityRW is already a field of the job, so I ask it whether the opening has a buffer. If it does, the opening is already sounding, or something else has asked for a sound on it, and I leave that alone. I prefer this to a remembered set of openings, which would need its own storage and cleanup and could drift from the components that actually matter.

The same test makes the stop sound fire once. The header says all structural changes land after the job through the end-of-simulation command buffer, so on the update where the stage is first seen to have changed, the buffer is still there. That update records the stop request and the removals. On the next one the buffer is gone and no further stop is requested. An opening that never had a request, for example one that has not started to vent, gets no stop sound either.

Take an opening in the Venting stage, unmarked, without Shattered and without a buffer, with a start id of 7001. Under the present lines it passes every branch and no command is recorded. Under the new lines it receives a RequestBoundSFXComponent whose WwiseAkEvent and BoundSFXID are both 7001 and whose MatchEventTimeout is false, plus a buffer with one entry whose RequestedFrom is the opening. On the next update it has the buffer, so nothing more is recorded.

Now let that opening leave the Venting stage with a stop id of 7002. Today the only command is the removal of its buffer. With the change, a new entity is created carrying 7002 as both event and bound SFX id, a buffer entry pointing back to the opening, and a binding to the ship from its ShipMemberComponent; then both the buffer and the component are removed from the opening.

Marking for destruction needs a decision. I read the mark before the stage check so that both exits know about it, and a marked opening gets no stop sound whether or not it is still venting. The ship may well be going away together with the opening, and a closing sound bound to it would be doubtful at best. Such an opening only has its components withdrawn, which is what the destruction branch already does.

Shattered openings keep their present treatment. While AlreadyAppliedFromCalculateDurabilityJob is zero they get the shatter sound, and afterwards they move on without a start sound. If an opening was already sounding before it shattered, its request stays in place until venting ends, and it then gets the stop sound like any other. Layering a start sound over the shatter would be a separate sound design choice, so I do not make it here.

An id of 0 counts as unset. Without that test, a system with no start id would begin attaching empty requests to every venting opening, and every ending vent would create a useless entity. With both ids at 0, the only difference from today is that an opening past venting also loses its RequestBoundSFXComponent. I do not put the same test on the shatter sound, because that would alter what is requested there now.

The stop path adds a ShipMemberComponent lookup for openings that are no longer venting, where none took place before. The shatter sound already demands that component, so I keep the same requirement and widen the field's comment to cover both sounds. The header and the comments in the loop also change wherever they would no longer be true, notably the one saying that unmarked openings outside Shattered chunks record nothing.

The tests already obtain OpeningVentAudioSystem through GetOrCreateSystem, which keeps working as it is. New cases should set the start and stop ids and pin down one start request across two updates, one stop request at the ship when venting ends, and both components gone afterwards. They should also confirm that a marked opening ends without a stop sound, that a shattered one gets no start sound, and that ids of 0 create no start or stop request.

@@ -2,11 +2,13 @@
  * Drives audio for venting openings in late simulation. OpeningVentAudioSystemPrepComponents
  * copies MostRecentDurabilityHP into PrevDurabilityHP wherever the latter is still zero.
  * OpeningVentAudioSystem schedules one job over every chunk of openings with a venting stage and
- * pending destruction state. In that job, openings no longer venting lose their
- * RequestBoundSFXBuffer, and shattered openings not yet applied get a separate entity requesting
- * the shatter sound at their ship. Openings marked for destruction lose both bound-audio
- * components. All structural changes are recorded for the end-of-simulation command buffer, so
- * they land after the job.
+ * pending destruction state. In that job, a venting opening that holds no request gets the start
+ * sound requested on itself. Openings no longer venting lose both bound-audio components, and one
+ * that still held its request gets a separate entity requesting the stop sound at its ship.
+ * Shattered openings not yet applied get such an entity for the shatter sound instead of a start
+ * sound. Openings marked for destruction lose both bound-audio components without a stop sound.
+ * All structural changes are recorded for the end-of-simulation command buffer, so they land
+ * after the job.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -112,6 +114,7 @@
 		public struct ProcessOpeningVentingAudioJob : IJob
 		{
 			public WwiseObjectIDWrapper ShatterAudioID;
+			// An empty (0) start or stop id requests nothing.
 			public WwiseObjectIDWrapper StartAudioID;
 			public WwiseObjectIDWrapper StopAudioID;
 			[ReadOnly, DeallocateOnJobCompletion] public NativeArray<ArchetypeChunk> Chunks;
@@ -123,9 +126,12 @@
 			/// empty array, and Execute tests that length before indexing.
 			/// </summary>
 			[ReadOnly] public ComponentTypeHandle<Shattered> ShatterRO;
+			/// <summary>
+			/// Tells whether an opening already holds a sound request.
+			/// </summary>
 			public BufferFromEntity<RequestBoundSFXBuffer> RequestBoundSFXBufferFromEntityRW;
 			/// <summary>
-			/// Read with the opening entity to place the shatter sound; the opening must carry
+			/// Read with the opening entity to place the shatter and stop sounds; the opening must carry
 			/// ShipMemberComponent for this lookup.
 			/// </summary>
 			[ReadOnly] public ComponentDataFromEntity<ShipMemberComponent> ShipMemberComponentFromEntityRO;
@@ -149,25 +155,34 @@
 
 						var openingVentingStage = openingVentingStageArray[entityIndex];
 
+						// A marked opening skips the stop sound, and skips shatter audio even when
+						// its chunk has Shattered.
+						bool isPendingDeletion = isPendingDestructionArray[entityIndex].IsMarkedForDestruction;
+
+						// Removals land after the job, so the buffer is still present on the update
+						// that first sees the venting ended, and gone on the next one.
+						bool hasVentRequest = RequestBoundSFXBufferFromEntityRW.HasComponent(entity);
+
 						//Stop the opening vent audio as soon as the venting VFX effectively end
 						if (openingVentingStage.Stage != VentingStage.Venting)
 						{
+							if (hasVentRequest && !isPendingDeletion && StopAudioID.WwiseObjectID != 0)
+							{
+								RequestSoundAtShip(StopAudioID, entity);
+							}
+
 							// This check runs first, so an opening that is not venting never
-							// reaches the shatter or destruction handling.
+							// reaches the shatter or destruction handling; both components go here.
 							CommandBuffer.RemoveComponent<RequestBoundSFXBuffer>(entity);
+							CommandBuffer.RemoveComponent<RequestBoundSFXComponent>(entity);
 							continue;
 						}
-
-						// Decides which branch follows: a marked opening skips shatter audio even
-						// when its chunk has Shattered.
-						bool isPendingDeletion = isPendingDestructionArray[entityIndex].IsMarkedForDestruction;
 
 						//Handle shattered case.
 						if (!isPendingDeletion && shatteringArray.Length > 0)
 						{
 							// Reached only for unmarked openings in chunks with Shattered;
-							// unmarked openings in other chunks fall through and nothing is
-							// recorded for them.
+							// unmarked openings in other chunks fall through to the start sound.
 							var shatter = shatteringArray[entityIndex];
 
 							// Shatter audio is requested only while
@@ -175,30 +190,7 @@
 							// opening just moves on.
 							if (shatter.AlreadyAppliedFromCalculateDurabilityJob == 0)
 							{
-								// The sound request lives on a new entity rather than on the
-								// opening, so later removals on the opening do not touch it; its
-								// buffer entry points back to the opening.
-								var shatterAttachEntity = CommandBuffer.CreateEntity();
-								// The same id serves as both the event and the bound SFX id.
-								CommandBuffer.AddComponent(shatterAttachEntity, new RequestBoundSFXComponent()
-								{
-									WwiseAkEvent = ShatterAudioID.WwiseObjectID,
-									BoundSFXID = ShatterAudioID.WwiseObjectID,
-									MatchEventTimeout = false
-								});
-
-								CommandBuffer.AddBuffer<RequestBoundSFXBuffer>(shatterAttachEntity)
-									.Add(new RequestBoundSFXBuffer()
-									{
-										RequestedFrom = entity
-									});
-
-								// ParentShip from the opening's ShipMemberComponent is where the
-								// sound is bound.
-								CommandBuffer.AddComponent(shatterAttachEntity, new RequestBoundSFXDynamicBinding()
-								{
-									ConstantPosition = ShipMemberComponentFromEntityRO[entity].ParentShip
-								});
+								RequestSoundAtShip(ShatterAudioID, entity);
 							}
 
 							continue;
@@ -213,9 +205,49 @@
 							CommandBuffer.RemoveComponent<RequestBoundSFXComponent>(entity);
 							continue;
 						}
+
+						// The request stays on the opening while it vents, so it is made only once.
+						if (!hasVentRequest && StartAudioID.WwiseObjectID != 0)
+						{
+							RequestSound(entity, StartAudioID, entity);
+						}
 					}
 				}
 			}
+
+			/// <summary>
+			/// Adds a sound request to holder; its buffer entry points back to the opening.
+			/// </summary>
+			public void RequestSound(Entity holder, WwiseObjectIDWrapper audioID, Entity opening)
+			{
+				// The same id serves as both the event and the bound SFX id.
+				CommandBuffer.AddComponent(holder, new RequestBoundSFXComponent()
+				{
+					WwiseAkEvent = audioID.WwiseObjectID,
+					BoundSFXID = audioID.WwiseObjectID,
+					MatchEventTimeout = false
+				});
+
+				CommandBuffer.AddBuffer<RequestBoundSFXBuffer>(holder)
+					.Add(new RequestBoundSFXBuffer()
+					{
+						RequestedFrom = opening
+					});
+			}
+
+			/// <summary>
+			/// Requests a sound on a new entity rather than on the opening, so removals on the
+			/// opening do not touch it, and binds it to the opening's ParentShip.
+			/// </summary>
+			public void RequestSoundAtShip(WwiseObjectIDWrapper audioID, Entity opening)
+			{
+				var attachEntity = CommandBuffer.CreateEntity();
+				RequestSound(attachEntity, audioID, opening);
+				CommandBuffer.AddComponent(attachEntity, new RequestBoundSFXDynamicBinding()
+				{
+					ConstantPosition = ShipMemberComponentFromEntityRO[opening].ParentShip
+				});
+			}
 		}
 	}
 }
